The invoice layout is measured for paper, but it has no rules for printing. When an order runs past one page, the browser can cut a wrapped item row in half. Continuation pages start without the column headings. The shipping, tax, adjustment and order-total rows can land alone at the top of a fresh page.

On screen, the body spans the whole window, so the preview looks nothing like the sheet that comes out.

The invoice should print cleanly across pages and preview at page width. The tokens and the repeating SaleTransaction block must stay exactly as they are.

The constant is a fixed HTML page whose style sheet consists only of class rules: fonts, borders, alignment and a few inch-based margins such as `margin-top: 0.5in` on the address table and `height: 1in` on the logo. Those units show the page is meant to be printed. Yet nothing in the style sheet is tied to a medium. It ends with `.currencyNoteStyle` and then closes, and the header row of the sales table is a bare `<tr>` sitting directly in the `<table>`. Everything about paper output is therefore left to the browser's defaults.

Those defaults hurt in three ways on a long order. First, a table row is allowed to break across pages. The title cell wraps, so an item with a long title can have its first line at the bottom of one page and the rest at the top of the next.

Second, the headings live in an ordinary row. Only a `thead` group is repeated at the top of each printed page, so page two and later show unlabeled columns of numbers.

Third, nothing ties the closing rows to the items. The break can fall right before the Shipping row, or even before Order Total, leaving the totals stranded on an otherwise empty page.

On screen the problem is width. `.bodyStyle` is an empty rule, and the address table is `width: 100%` with the seller cell set to `nowrap`. In a wide window the seller address is pushed to the far right edge and the item table stretches across the whole monitor. The user who opens the invoice to check it before printing sees a layout that has little to do with the sheet.

Take an order with enough line items to run onto a second page. Today the page break falls wherever the browser's default pagination puts it. Page two begins with item rows and no "Item ID / Item Title / Quantity / Unit Price / Sub Total" line. If the items end near the bottom of page one, Shipping, Sales Tax, Adjustments and Order Total can appear alone on page two.

With the new rules, the header row sits in a `thead` that print forces to `display: table-header-group`, so it is repeated on page two. Every row in `.salesTableStyle` carries `page-break-inside: avoid`, so no row is split. The four closing rows each carry `salesTableClosingRowStyle`, which forbids a break before them. The last item row and the four closing rows are therefore pulled over together instead of leaving the totals alone.

For the screen case, take a window several times wider than a sheet. Today the body fills it. With the new `@media screen` rule, `.bodyStyle` is capped at `max-width: 7.5in` and centred with `margin: 0.25in auto`. It also gets `0.5in` of padding and a light border. Since the box is content-box sized, that is a 7.5in column inside an 8.5in sheet, matching a letter page printed with the `0.5in` margins that `@page` now sets.

The most obvious structural oddity is the `<div id='SaleTransaction'>` wrapped around a `<tr>` inside a table. I leave it exactly as it is, and I add no class to the repeating `<tr>`. The template's own comment insists that id stay, and whatever fills the invoice probably finds that block by its id and copies its inner markup once per line item. I can't rule out that it matches on the literal text, for instance a bare `<tr>`.

For that reason I keep rows whole with a descendant selector, `.salesTableStyle tr`, rather than a class on the item row. That reaches the repeated rows without touching their markup. A selector through `#SaleTransaction` would be pointless anyway, because browsers move a `div` found directly in a table out of it while parsing.

For the closing rows, `tfoot` looks natural but is wrong here. Several engines repeat a `tfoot` at the bottom of every printed page, which would print Order Total on each sheet. Wrapping the four rows in a `tbody` and asking it not to break inside relies on table-section fragmentation, which is less dependable. So each closing row gets a class that forbids the break before it. A chain of "no break before" across the four rows, plus "no break inside" on every row, has the same effect and uses only row-level rules.

I write both the legacy `page-break-*` properties and the newer `break-*` ones side by side. Older print engines and HTML-to-PDF converters know only the former, and current ones prefer the latter. The headings get an explicit `display: table-header-group` in print even though that is the default for `thead`, so a converter with unusual defaults still repeats them.

The screen cap goes in `@media screen` rather than into the empty `.bodyStyle` rule so that it cannot affect print. A4 paper minus the new margins is narrower than 7.5in, and a max-width applied in print would push the right-hand column past the printable area. In print, `.bodyStyle` instead gets `margin: 0`, so the body's default margin does not stack on top of the `@page` margin.

A few other blocks get small print rules. The invoice heading, the company name and the sale date each forbid a break after themselves. The address table forbids a break inside itself. The currency note forbids a break before itself, so it stays with the table it describes.

The company-name rule only matters once that block is uncommented; while it sits inside the HTML comment, it changes nothing. I leave the logo alone, because the rule would land on an inline `img` where a break-after does not apply.

On edge cases: the Sales Tax row's comment says it may be removed. Each closing row carries the class on its own, so removing one leaves the chain intact for the rest. A row taller than a whole page cannot be kept whole, and the browser will still split it; the avoid rules are requests, not guarantees. When the last item and the four closing rows do not fit in the space left, the whole group moves to the next page, leaving some blank space at the bottom of the previous one. That trade is deliberate.

The header change adds a `thead` element around the existing row without re-indenting it, so the instructional comment inside that row stays as written. A filler that walks rows directly under the table element, rather than finding them by id, would now meet the `thead`. It probably works by id, but that still has to be checked.

Both descriptive comments need updating. The file header comment lists the page's structure and now has to say how it behaves on paper. The summary on the constant has to say that the style sheet ends with a screen block and a print block, and that these add no tokens and leave the SaleTransaction block as it is.

A test should assert that the constant still contains `id='SaleTransaction'` exactly once. It should also check that every existing token, from `[[BuyerName]]` through `[[Currency]]`, still appears, that `<thead` and `</thead>` each occur once, that `salesTableClosingRowStyle` appears on four rows, and that `@media print` is present. Whether pages actually break well is a matter for a print preview with a long order, since no string check can show that.

@@ -5,7 +5,10 @@
  * right, the sale date, an item table and a closing note naming the currency. Inside the item
  * table, the template's own notes say that only the row wrapped in the element with id
  * SaleTransaction repeats once per line item, and that this id must stay. The shipping, sales tax,
- * adjustment and order-total rows follow it once each.
+ * adjustment and order-total rows follow it once each. On screen the page is shown at the width
+ * of a letter-sized sheet. When printed it gets fixed page margins, the column headings repeat on
+ * every page, no table row is split between pages, and the closing rows stay with the last item
+ * row instead of starting a page on their own.
  */
 namespace DordaNix.Library.DataAccess.MongoDb
 {
@@ -23,7 +26,10 @@
         /// uncommented, and [[CompanyName]] appears on the page only then. The buyer block has a
         /// phone token and the seller block does not. In the order-total row, [[TotalQuantity]]
         /// goes under Quantity and [[OrderTotal]] under Sub Total. The declared charset is
-        /// ISO-8859-1.
+        /// ISO-8859-1. The style sheet ends with a screen block, which shows the body at the width
+        /// of a letter-sized sheet, and a print block, which sets the page margins, repeats the
+        /// column headings on every page, keeps rows whole and keeps the closing rows with the last
+        /// item row. These rules add no tokens and leave the SaleTransaction block as it is.
         /// </summary>
         public const string INVOICE_TEMPLATE =
 @"
@@ -163,6 +169,85 @@
 			text-align: right;
 			font-style: italic;
 			font-size: small;
+		}
+		
+		/* ***************************************************** */
+		/* 	Screen: show the invoice at the width of the sheet   */
+		/* 	so that what is seen is what will be printed         */
+		/* ***************************************************** */
+		@media screen
+		{
+			.bodyStyle
+			{
+				max-width: 7.5in;
+				margin: 0.25in auto;
+				padding: 0.5in;
+				border: 1px solid #c0c0c0;
+			}
+		}
+		
+		/* ***************************************************** */
+		/* 	Paper: page margins, headings repeated on each page, */
+		/* 	rows kept whole and the closing rows kept together   */
+		/* ***************************************************** */
+		@page
+		{
+			margin: 0.5in;
+		}
+		
+		@media print
+		{
+			.bodyStyle
+			{
+				margin: 0;
+			}
+			
+			.companyNameStyle
+			{
+				page-break-after: avoid;
+				break-after: avoid;
+			}
+			
+			.invoiceStyle
+			{
+				page-break-after: avoid;
+				break-after: avoid;
+			}
+			
+			.addressTableStyle
+			{
+				page-break-inside: avoid;
+				break-inside: avoid;
+			}
+			
+			.saleDateStyle
+			{
+				page-break-after: avoid;
+				break-after: avoid;
+			}
+			
+			.salesTableHeadStyle
+			{
+				display: table-header-group;
+			}
+			
+			.salesTableStyle tr
+			{
+				page-break-inside: avoid;
+				break-inside: avoid;
+			}
+			
+			.salesTableClosingRowStyle
+			{
+				page-break-before: avoid;
+				break-before: avoid;
+			}
+			
+			.currencyNoteStyle
+			{
+				page-break-before: avoid;
+				break-before: avoid;
+			}
 		}
 		
         </style>
@@ -229,6 +314,10 @@
 		<!-- 			Sale transactions table						-->
 		<!-- ***************************************************** 	-->
 		<table class='salesTableStyle'>
+			<!-- ********************************************************************** 	-->
+			<!-- 	Column headings. When printed, they repeat at the top of each page 	-->
+			<!-- ********************************************************************** 	-->
+			<thead class='salesTableHeadStyle'>
 			<tr>
 				<!-- ********************************************************************** 	-->
 				<!-- 	Change the text to what you like to be printed  						-->
@@ -240,6 +329,7 @@
 				<th class='salesTableHeaderCellStyle'>Unit Price</th>
 				<th class='salesTableHeaderCellStyle'>Sub Total</th>
 			</tr>
+			</thead>
 			
 			<!-- ********************************************************************** 	-->
 			<!-- 	This row will repeat for each transaction in this order 				-->
@@ -258,7 +348,7 @@
 			<!-- ********************************************************************** 	-->
 			<!-- 	Shipping row	 													-->
 			<!-- ********************************************************************** 	-->
-			<tr>
+			<tr class='salesTableClosingRowStyle'>
 				<td class='salesTableItemIDCellStyle'>&nbsp;</td>
 				<td class='salesTableTitleCellStyle'>Shipping - [[ShippingServiceDescription]]</td>
 				<td class='salesTableQuantityCellStyle'>&nbsp;</td>
@@ -269,7 +359,7 @@
 			<!-- ********************************************************************** 	-->
 			<!-- 	Sales Tax row. If you do not charge Sales Tax, you can remove this 		-->
 			<!-- ********************************************************************** 	-->
-			<tr>
+			<tr class='salesTableClosingRowStyle'>
 				<td class='salesTableItemIDCellStyle'>&nbsp;</td>
 				<td class='salesTableTitleCellStyle'>Sales Tax</td>
 				<td class='salesTableQuantityCellStyle'>&nbsp;</td>
@@ -280,7 +370,7 @@
 			<!-- ********************************************************************** 	-->
 			<!--	Adjustments row														 	-->	
 			<!-- ********************************************************************** 	-->
-			<tr>
+			<tr class='salesTableClosingRowStyle'>
 				<td class='salesTableItemIDCellStyle'>&nbsp;</td>
 				<td class='salesTableTitleCellStyle'>Adjustments</td>
 				<td class='salesTableQuantityCellStyle'>&nbsp;</td>
@@ -291,7 +381,7 @@
 			<!-- ********************************************************************** 	-->
 			<!--	Order Total row												 			-->
 			<!-- ********************************************************************** 	-->
-			<tr>
+			<tr class='salesTableClosingRowStyle'>
 				<td class='salesTableItemIDCellStyle'>&nbsp;</td>
 				<td class='salesTableOrderTotalCellStyle'>Order Total</td>
 				<td class='salesTableQuantityTotalCellStyle'>[[TotalQuantity]]</td>
